A campaign draft that can never launch is often found out only halfway through. An ad with a malformed media id, or media that has been deleted, fails after the campaign, the ad set and earlier ads already exist on Meta, and a draft with no ads goes live empty. The recorded reason covers one problem and never says which piece was being built.

Refuse such drafts before anything is created, naming their problems together; missing media may wait until every media id is valid. When building on Meta fails, the reason should name the piece. Never leave behind a campaign from an earlier attempt.

LaunchOne checks very little of a draft before it starts building. The only check on the draft's own content is the end time, which is refused when it lies within 30 minutes of now. After that, the code creates the Meta campaign and the ad set, and then works through the ads one by one. Anything else that is wrong with the draft shows up at whichever step happens to touch it.

Media shows this most clearly. The ad loop calls Guid.Parse on each MediaId and looks the result up in the loaded media. Both failures are permanent, because neither a retry nor Meta can repair the draft. Yet they surface inside the loop, when the campaign, the ad set and possibly several ads already exist and have to be rolled back.

Take a draft with three ads where the second has the MediaId "abc". Today ad 1 gets its creative and its ad on Meta, and then ad 2 throws a FormatException. LaunchErrorText passes that exception's own message through, which says nothing about campaigns or ads. With the new check, nothing is created, and the message is "The media id is not valid on ad 2; edit it and ask for approval again".

A draft with no ads is worse, because it does not fail at all. The loop has nothing to do, and the campaign is switched to ACTIVE with nothing under it. The budget has a similar gap: a budget that yields no minor units is sent to Meta as 0. I want both refused as problems in the draft.

The check belongs in LaunchOne, after the draft has been normalized and before CreateMetaCampaign. Moving only the media lookup earlier would fix the wasted work, but the owner would still learn about one problem per approval round. So the check collects problems in a list and raises one exception at the end. I keep MetaApiException for it, since the end-time check already uses that type for a fault in the draft, and a refusal should go on being treated the same way.

The rules stay with what is certain to be wrong: a blank name or objective, a budget of zero or less, a lifetime budget without an end time, an end that is too close or not after the start, an inverted age range, no ads, and unusable media. Meta does not accept a lifetime budget without an end, so that rule refuses nothing that could have launched. I leave out an empty country list, because the ad set step also receives the project's settings and probably can fall back on them. Meta's own minimum budgets remain for Meta to judge.

The end-time wording stays exactly as it is when it is the only problem. The joined message puts ". " between problems and ends with "; edit it and ask for approval again", so a draft that ends in 20 minutes gets the same sentence as before. If that draft also has no budget and no ads, today's text still mentions only the end time. The new text is "The campaign's budget must be more than zero. The campaign's end time has passed or is too close. The campaign has no ads; edit it and ask for approval again".

Media problems are grouped by kind with ad numbers counted from one, so a draft with bad ids on ads 2 and 5 reads "on ads 2, 5" and the message stays short. There is one deliberate limit. DraftMedia takes the whole draft and may parse the ids itself, so I call it only when every id is a valid GUID. A draft with both a malformed id and deleted media therefore hears about the deleted media on its next round.

Retries need more care. When an earlier attempt has already built some ads, the loop skips those before it ever looks at their media. If the new check demanded media for every ad on each attempt, deleting a file that a finished ad no longer needs would suddenly fail a launch that succeeds today. So media is checked only while no campaign exists on Meta. The values and times in the draft are checked on every attempt, as the end time is now, and the lookup inside the loop stays for media removed later.

The check also interacts with the search for an unrecorded campaign. CreateMetaCampaign does that search on a retry, covering an attempt that created the campaign but failed before its id was saved. If the draft check ran first and refused, the rollback would start with no id on the row, and the paused campaign would probably stay on Meta. The present end-time check already has this weakness. I therefore move the search into its own step ahead of the check, so the id is recorded before any refusal, and CreateMetaCampaign only creates.

That order has a small cost. If a retry has no recorded id and Meta is unreachable, the search fails before an expired end time is noticed, so the launch can be retried instead of failing at once. I accept this, because refusing without knowing whether a campaign exists is what leaves one behind. First attempts do not search, so they refuse without any campaign lookup.

The other half of the need is the reason text once building has begun. A refusal from Meta or a lost connection reads the same whether it hit the ad set or the fourth ad. I keep a step variable that is set before each piece and read in the two catch blocks that build a reason. A connection lost while creating ad 2 gives "Meta could not be reached" today and "While creating ad 2: Meta could not be reached" afterwards. The variable is null until the draft has passed, so approval failures and draft refusals get no prefix. LaunchErrorText keeps its mapping, and the prefix is added by a separate helper around it.

The first attempt now reads the draft's media twice, once in the check and once before the ad loop. Passing the loaded media out of the check would save a read, but it would tie the check to the loop for little gain, since the call is probably just a database query. Approval starts launches in the background, so the extra read does not delay the person who approves.

Tests should pin down that a malformed id on ad 2 of three leads to no campaign request at all, and that a draft with no ads is never activated. They should cover the unchanged text for a lone end-time problem and the joined text for several. For retries, one test should delete the media of a finished ad and expect the launch to continue. Another should leave an unrecorded campaign on Meta, let the end time pass, and expect the id to be on the row before rollback runs. A last one should check that a failure at the second ad names ad 2.

@@ -4,7 +4,9 @@
  * StartLaunchesSoon starts RunLaunches off the request. RunLaunches holds LaunchGate so only one
  * run works at a time, and walks every active project through LaunchDue. LaunchDue picks the
  * campaigns that are due and hands each one to LaunchOne. LaunchOne checks approval against the
- * content hash, then builds the campaign, ad set, creatives and ads on Meta. Each piece that
+ * content hash and checks that the draft can launch at all. A draft that cannot is refused with its
+ * problems named together. LaunchOne then builds the campaign, ad set, creatives and ads on Meta,
+ * and a failure on the way names the piece that was being built. Each piece that
  * already has a recorded Meta id is reused, so a later attempt picks up where an earlier one
  * stopped.
  */
@@ -236,6 +238,9 @@
             var campaignRowId = RowId(row);
             var before = CampaignState(row);
             MetaClient? client = null;
+            // Names the piece being built on Meta, for the failure reason. It stays null until the
+            // draft has passed its check, so refusals before that keep their own text.
+            string? step = null;
             try
             {
                 // Approval is checked on every attempt, including retries. A draft edited after
@@ -253,24 +258,27 @@
                 CampaignDraftSpec draft = NormalizeDraft(DraftOf(row));
                 DateTime now = DateTime.UtcNow;
                 DateTime? start = DraftTime(draft.StartAt), end = DraftTime(draft.EndAt);
-                // With an end time 20 minutes from now, the check fails because the end is within
-                // the 30-minute margin.
-                if (end is not null && end <= now.AddMinutes(30))
-                {
-                    throw new MetaApiException("The campaign's end time has passed or is too close; edit it and ask for approval again");
-                }
+                // A campaign left on Meta by an earlier attempt is looked up first, so its id is on
+                // the row before a problem in the draft can start a rollback.
+                string? knownCampaignId = await KnownMetaCampaign(client, row, draft);
+                await RequireLaunchableDraft(project, draft, knownCampaignId is null, start, end, now);
 
                 // Reusing a recorded Meta id at each step keeps a retry from creating a second
                 // campaign, ad set, creative or ad.
-                string metaCampaignId = Text(row, "MetaCampaignId") ?? await CreateMetaCampaign(client, row, draft);
+                step = "creating the campaign";
+                string metaCampaignId = knownCampaignId ?? await CreateMetaCampaign(client, row, draft);
+                step = "creating the ad set";
                 var adSet = await EnsureAdSetRow(project, campaignRowId, draft);
                 string metaAdSetId = Text(adSet, "MetaAdSetId") ?? await CreateMetaAdSet(client, settings, adSet, metaCampaignId, draft, start, end, now);
                 var media = await DraftMedia(project, draft);
 
-                // A draft with no ads still gets its campaign activated, with no ads under it.
+                // The draft check has already refused a draft with no ads, so a campaign is never
+                // activated with nothing under it.
                 var ads = draft.Ads ?? new();
                 for (var index = 0; index < ads.Count; index++)
                 {
+                    // Ads are counted from one in the failure reason, as in the draft check.
+                    step = "creating the creative for ad " + (index + 1);
                     // Ad rows are matched by their index in the draft, so reordering ads between
                     // attempts would pair rows with different ads.
                     var adRow = await EnsureAdRow(project, campaignRowId, RowId(adSet), index, ads[index]);
@@ -278,15 +286,18 @@
                     // still missing.
                     if (Text(adRow, "MetaAdId") is not null) continue;
 
-                    // A MediaId that is not a valid GUID makes Guid.Parse throw FormatException.
-                    // That error is not transient, so the launch is rolled back.
+                    // The draft check has already refused a MediaId that is not a valid GUID. The
+                    // media itself can still be missing here, when it was removed after the
+                    // campaign was created. That is not transient, so the launch is rolled back.
                     var item = media.GetValueOrDefault(Guid.Parse(ads[index].MediaId)) ?? throw Fail(ErrorCodes.Get().AdsManagerApp().MEDIA_NOT_FOUND, ads[index].MediaId);
 
                     string metaCreativeId = Text(adRow, "MetaCreativeId") ?? await CreateMetaCreative(client, settings, adRow, draft, ads[index], item);
+                    step = "creating ad " + (index + 1);
                     await CreateMetaAd(client, adRow, metaAdSetId, metaCreativeId, ads[index], index);
                 }
                 // The campaign was created PAUSED and is only switched to ACTIVE after every ad
                 // exists.
+                step = "activating the campaign";
                 await client.Post(metaCampaignId, new() { ["status"] = "ACTIVE" });
                 // Clears the retry time and failure reason. LaunchAttempts is left as it is.
                 await Update("OBROVIK_APP_ADS_MANAGER_CAMPAIGNS", campaignRowId, new Dictionary<string, object?>
@@ -322,7 +333,7 @@
                 // A longer wait from Meta takes priority: a 5-minute delay with 30 regain-access
                 // minutes becomes 30 minutes.
                 if (error is MetaApiException metaRefusal && metaRefusal.RegainAccessMinutes > 0) delay = TimeSpan.FromMinutes(Math.Max(delay.TotalMinutes, metaRefusal.RegainAccessMinutes));
-                string reason = LaunchErrorText(error);
+                string reason = LaunchFailureText(step, error);
                 _logger.LogWarning("[AdsManager] Launch of campaign {Campaign} will be retried (attempt {Attempt}): {Reason}", campaignRowId, attempts, reason);
                 await Update("OBROVIK_APP_ADS_MANAGER_CAMPAIGNS", campaignRowId, new Dictionary<string, object?>
                 {
@@ -334,7 +345,7 @@
             }
             catch (Exception error)
             {
-                string reason = LaunchErrorText(error);
+                string reason = LaunchFailureText(step, error);
                 _logger.LogWarning("[AdsManager] Launch of campaign {Campaign} failed; rolling back: {Reason}", campaignRowId, reason);
                 // Rollback receives whatever client was built, possibly null, along with the
                 // readable reason.
@@ -350,7 +361,8 @@
             : e is HttpRequestException or TaskCanceledException;
 
         /// <summary>
-        /// Turns each error kind into the text stored in FailureReason and written to the log.
+        /// Turns each error kind into readable text. LaunchFailureText adds the step that failed
+        /// before the text is stored or logged.
         /// </summary>
         private static string LaunchErrorText(Exception e) => e switch
         {
@@ -359,6 +371,16 @@
             HttpRequestException or TaskCanceledException => "Meta could not be reached",
             _ => e.Message,
         };
+
+        /// <summary>
+        /// Puts the piece that was being built in front of the error text, as in "While creating
+        /// ad 2: Meta could not be reached". Without a step the error text is returned unchanged.
+        /// </summary>
+        private static string LaunchFailureText(string? step, Exception e)
+        {
+            string text = LaunchErrorText(e);
+            return step is null ? text : "While " + step + ": " + text;
+        }
 
         /// <summary>
         /// Launching needs two things. The row's current hash must still equal its stored
@@ -391,22 +413,124 @@
         /// </summary>
         private static string MetaTime(DateTime utc) => utc.ToString("yyyy-MM-dd'T'HH:mm:ss'+0000'", CultureInfo.InvariantCulture);
 
+        // ─── Draft check (launch) ────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Refuses a draft that cannot launch and names its problems in one message. The draft's
+        /// own values and times are checked on every attempt. Whether the media still exists is
+        /// only checked while there is no campaign on Meta: on a later attempt some ads may be
+        /// finished, and those no longer need their media.
+        /// </summary>
+        private async Task RequireLaunchableDraft(ProjectScope project, CampaignDraftSpec draft, bool nothingBuilt, DateTime? start, DateTime? end, DateTime now)
+        {
+            List<string> problems = DraftProblems(draft, start, end, now);
+
+            List<int> malformed = AdsWhereMedia(draft, (mediaId) => !Guid.TryParse(mediaId, out _));
+            if (malformed.Count > 0)
+            {
+                // The media is not loaded in this case, because the lookup needs ids that parse.
+                // Missing media is then reported once the ids are valid.
+                problems.Add("The media id is not valid on " + AdNumbers(malformed));
+            }
+            else if (nothingBuilt)
+            {
+                var media = await DraftMedia(project, draft);
+                List<int> missing = AdsWhereMedia(draft, (mediaId) => media.GetValueOrDefault(Guid.Parse(mediaId!)) is null);
+                if (missing.Count > 0) problems.Add("The media was not found for " + AdNumbers(missing));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new MetaApiException(string.Join(". ", problems) + "; edit it and ask for approval again");
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the draft's own values, without reading the database or Meta.
+        /// Only values that can never launch are listed. Limits that Meta sets itself, such as the
+        /// smallest budget per currency, are left for Meta to refuse.
+        /// </summary>
+        private static List<string> DraftProblems(CampaignDraftSpec draft, DateTime? start, DateTime? end, DateTime now)
+        {
+            List<string> problems = new();
+            if (string.IsNullOrWhiteSpace(draft.Name)) problems.Add("The campaign has no name");
+            if (string.IsNullOrWhiteSpace(draft.Objective)) problems.Add("The campaign has no objective");
+
+            // A budget that yields no minor units counts as zero.
+            if ((MinorUnits(draft.Budget) ?? 0) <= 0) problems.Add("The campaign's budget must be more than zero");
+
+            if (end is null)
+            {
+                // Meta spreads a lifetime budget over the campaign's run, so it needs an end.
+                if (draft.BudgetType == "LIFETIME") problems.Add("A lifetime budget needs an end time");
+            }
+            else if (end <= now.AddMinutes(30))
+            {
+                // With an end time 20 minutes from now, the check fails because the end is within
+                // the 30-minute margin.
+                problems.Add("The campaign's end time has passed or is too close");
+            }
+            else if (start is not null && end <= start)
+            {
+                problems.Add("The campaign's end time is not after its start time");
+            }
+
+            // An age limit that is not set never counts as a problem.
+            if (draft.AgeMax > 0 && draft.AgeMin > draft.AgeMax)
+            {
+                problems.Add("The lowest age is above the highest age");
+            }
+
+            var ads = draft.Ads ?? new();
+            if (ads.Count == 0) problems.Add("The campaign has no ads");
+            return problems;
+        }
+
+        /// <summary>
+        /// The positions, counted from one, of the ads whose MediaId meets the condition.
+        /// </summary>
+        private static List<int> AdsWhereMedia(CampaignDraftSpec draft, Func<string?, bool> condition)
+        {
+            var ads = draft.Ads ?? new();
+            return Enumerable.Range(1, ads.Count)
+                .Where((number) => condition(ads[number - 1].MediaId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes ad positions for a message: "ad 2" for one ad, "ads 2, 5" for several.
+        /// </summary>
+        private static string AdNumbers(List<int> numbers) => (numbers.Count == 1 ? "ad " : "ads ") + string.Join(", ", numbers);
+
         // ─── Build (launch) ──────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Returns the Meta id of a campaign that an earlier attempt created, or null when there is
+        /// none and the campaign still has to be created.
+        /// </summary>
+        private async Task<string?> KnownMetaCampaign(MetaClient client, Dictionary<string, object?> row, CampaignDraftSpec draft)
+        {
+            if (Text(row, "MetaCampaignId") is { } recorded) return recorded;
+
+            // A retried launch may find the campaign already on Meta, created by an
+            // earlier attempt that failed before its id was recorded. A first attempt has
+            // nothing to find, so Meta is not asked.
+            if (AdsManagerJson.ToInt(AdsManagerJson.Get(row, "LaunchAttempts")) <= 0) return null;
+            string? found = await FindUnrecordedCampaign(client, row, draft);
+            if (found is null) return null;
+
+            // Adopts the campaign found on Meta and records its id, so later steps, retries and a
+            // rollback work on it.
+            await Update("OBROVIK_APP_ADS_MANAGER_CAMPAIGNS", RowId(row), new Dictionary<string, object?> { ["MetaCampaignId"] = found });
+            return found;
+        }
+
+        // Always creates a new campaign. LaunchOne calls it only when KnownMetaCampaign
+        // found none and the draft has passed its check.
         private async Task<string> CreateMetaCampaign(MetaClient client, Dictionary<string, object?> row, CampaignDraftSpec draft)
         {
-            // A retried launch may find the campaign already on Meta, created by an
-            // earlier attempt that failed before its id was recorded.
-            if (AdsManagerJson.ToInt(AdsManagerJson.Get(row, "LaunchAttempts")) > 0
-                && await FindUnrecordedCampaign(client, row, draft) is { } found)
-            {
-                // Adopts the campaign found on Meta and records its id, so later steps and retries
-                // reuse it.
-                await Update("OBROVIK_APP_ADS_MANAGER_CAMPAIGNS", RowId(row), new Dictionary<string, object?> { ["MetaCampaignId"] = found });
-                return found;
-            }
-
-            // A budget that yields no minor units is sent as 0.
+            // The draft check has already refused a budget that yields no minor units, so the
+            // fallback to 0 is not reached in a launch.
             string minor = (MinorUnits(draft.Budget) ?? 0).ToString(CultureInfo.InvariantCulture);
             var body = new Dictionary<string, string>
             {
